When a player accepts or rejects a match invitation, the countdown keeps running and both buttons stay live while the request is still on its way. An answer given in the last seconds can therefore be cut off by the board timing out, and nothing shows that the tap was registered. While an answer is being sent, the board should say which answer it is, hold the countdown and take no further taps. If the server reports an error on any of these requests, the countdown should resume where it stopped, with both buttons usable again.

The board has two jobs that currently ignore each other. Update runs the countdown, and the two click handlers start coroutines that talk to the server. Update's only condition at the top is timeStart, which says that a countdown has begun, not whether the player has already answered. Once a tap starts a request, time keeps accumulating in elapsedTime_ exactly as if nobody had touched anything.

That matters because running out of time is destructive. As the opening comment says, the board shows a message and destroys itself. The accept and reject coroutines are started on this same component, so Unity stops them when the object goes away. A request that has left the device may well be processed by the server, yet the code that should follow the reply never runs. For an accept, the other club could believe the match is on while this player never gets the match board.

Take an accept tapped when the label shows 0 and elapsedTime_ is 0.4, with a reply that needs two seconds. Under the present lines elapsedTime_ passes one second about 0.6 seconds later, the countdown ends and the board disappears with the request still open. With the hold in place, elapsedTime_ stays at 0.4 for those two seconds, the coroutine gets its reply, and the accept carries on to its next step.

The second gap is feedback. The accept handler plays a sound, but the label goes on counting and both buttons still respond. A player on a slow connection can tap accept twice, or accept and then reject, and each tap starts another coroutine with its own request. Disabling the buttons and writing the pending answer into the countdown label covers both the missing feedback and the duplicate taps, without a new widget in the prefab.

I keep the state in one string, answeringText_, which is null when nothing is pending and otherwise holds the text to show. A flag next to a separate text would allow the two to disagree. Accepting and rejecting get different wording, so the player can see which button was taken. The sentence it replaces is written straight into the label rather than passed through l.localize, and I follow that for the new texts.

The simplest alternative is to set timeStart to false on a tap and back to true on an error. I prefer not to, because timeStart means that loadData has started a countdown, and an error path that sets it to true would claim that without knowing it. Another option is to let the time run on and only postpone the closing. That is stricter about the original thirty seconds, but a player whose request fails could lose the board at the very moment the error arrives, with no chance to try again. Holding is easier to understand and gives back the seconds that were on screen.

In Update the label is still written on every frame, now through refreshCountdownText, and the method then returns before Time.deltaTime is added when an answer is pending. Returning there is enough, since a tick depends on elapsedTime_ growing. The part of a second already gathered is kept too, so the countdown picks up from the exact point where it stopped and not from a fresh second.

Suppose a reject is tapped at 12 and the server error arrives three seconds later. Today the label has dropped to around 9 by then, because the ticks never paused. With the hold it shows the rejecting text for those three seconds, returns to 12 on the next Update and goes down from there, with both buttons enabled again.

Every error exit has to release the hold, or the board would sit there with dead buttons and no way to time out. There are three of them: the reject request, the agreement request, and the second request that the accept path makes for the same room. The third is the easiest to overlook, because by then the agreement has gone through. The board is left in place on that error today and its countdown keeps going, so I release it there as well and the countdown can still clear it away. On success I leave the hold on deliberately: after a reject the board is closing, and after an accept it is about to be destroyed, so a last tick in between would only get in the way.

loadData also releases the hold. UIExtend.CCClose probably disposes of the board, but if it only hides it and the object is shown again for another invitation, a hold left over from the previous reject would freeze the new one. Calling endAnswer when the new details are stored costs nothing on a fresh board and makes each invitation start out answerable.

The order inside the click handlers matters a little. beginAnswer runs before StartCoroutine, because a coroutine runs up to its first yield immediately, and the buttons should already be off by then. A uGUI Button checks its interactable state when it handles a click, so a second touch processed in the same frame is ignored as well. One dependency remains: a sync that never finishes would hold the board indefinitely. The wrappers probably time out and report that through hasServerError, but this still has to be checked.

A test should pin down the hold first: start an answer near the end of the countdown, delay the reply past the point where the board would have closed, and confirm that it survives and the follow-up runs. It should then force an error on each of the three requests and check that the number shown is the one from before the tap, that it starts falling again, and that both buttons respond. A last case is an invitation nobody answers, which should still count down and close as it does now.

@@ -4,7 +4,9 @@
  * it down about once per second. When the countdown runs out, a message is shown and the board
  * destroys itself. Accepting sends the agreement, opens a FriendBeChallengeMatchBoard with the
  * stored details, runs a second request for the same room and then destroys this board. Rejecting
- * sends a cancel request and closes the board.
+ * sends a cancel request and closes the board. While either answer is being sent, the countdown is
+ * held, both buttons are disabled and the label says which answer is on its way. If the server
+ * reports an error, the buttons come back and the countdown goes on from where it was held.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,11 @@
     /// Seconds accumulated since the last tick; it is reset to zero at each tick.
     /// </summary>
     float elapsedTime_;
+    /// <summary>
+    /// Label text while an accept or reject is being sent; null while no answer is on its way. The
+    /// countdown is held as long as this is set.
+    /// </summary>
+    string answeringText_ = null;
 
     string challengeRoomId_;
     int challengeClubId_;
@@ -60,6 +67,9 @@
         challengeBadgeId_ = challengeBadgeId;
         challengeName_ = challengeName;
 
+        // A new invitation can always be answered, whatever happened to the one before it.
+        endAnswer();
+
         memoText_.text = string.Format(l.localize("<color=red>{0}</color>向您发起了比赛邀请。"), challengeName);
         // 30000 / 1000 = 30, and 30 % 60 stays 30, so the label opens at 30 seconds.
         ss = countdownTime / 1000;
@@ -77,7 +87,13 @@
         if (this.timeStart == true)
         {
             // The label is rewritten every frame, but ss changes only on a tick.
-            countdownText_.text = "等待对方回应：<color=yellow>" + ss + "</color>秒";
+            refreshCountdownText();
+
+            // No time passes while an answer is being sent, so the board cannot run out and
+            // destroy itself in the middle of the request.
+            if (answeringText_ != null)
+                return;
+
             this.elapsedTime_ += Time.deltaTime;
             // The reset drops any fraction past one second, so each tick takes slightly longer
             // than a second.
@@ -109,8 +125,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the answer being sent into the countdown label, or the seconds left if there is none.
+    /// </summary>
+    void refreshCountdownText()
+    {
+        if (answeringText_ != null)
+            countdownText_.text = answeringText_;
+        else
+            countdownText_.text = "等待对方回应：<color=yellow>" + ss + "</color>秒";
+    }
+
+    /// <summary>
+    /// Holds the countdown, disables both buttons and shows the given text until endAnswer.
+    /// </summary>
+    void beginAnswer(string answeringText)
+    {
+        answeringText_ = answeringText;
+        rejectButton_.interactable = false;
+        agreeButton_.interactable = false;
+        refreshCountdownText();
+    }
+
+    /// <summary>
+    /// Enables both buttons again and lets the countdown go on; the next Update restores the label.
+    /// </summary>
+    void endAnswer()
+    {
+        answeringText_ = null;
+        rejectButton_.interactable = true;
+        agreeButton_.interactable = true;
+    }
+
     void rejectButton_click()
     {
+        beginAnswer("正在拒绝邀请，请稍候...");
         StartCoroutine(rejectButton_clickIE());
     }
 
@@ -124,7 +173,10 @@
         yield return StartCoroutine(wrapper.sync());
 
         if (wrapper.hasServerError)
+        {
+            endAnswer();
             yield break;
+        }
 
         wrapper.syncToMemory();
 
@@ -135,6 +187,7 @@
     void agreeButton_click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        beginAnswer("正在接受邀请，请稍候...");
         StartCoroutine(friendAgreeChallenge());
     }
 
@@ -145,7 +198,10 @@
         yield return StartCoroutine(agreeWrapper.sync());
         
         if (agreeWrapper.hasServerError)
+        {
+            endAnswer();
             yield break;
+        }
 
         agreeWrapper.syncToMemory();
 
@@ -162,7 +218,11 @@
         yield return StartCoroutine(wrapper.sync());
         
         if (wrapper.hasServerError)
+        {
+            // Without this the board would stay held and never time out.
+            endAnswer();
             yield break;
+        }
 
         wrapper.syncToMemory();
 
